When an interactable ends up behind a perspective camera, its marker goes to the wrong side. The sigil's panel position comes out mirrored, so something behind and to the right sends it left. If only part of the thing it rides over is behind the camera, the sigil can shoot up the screen. The name and prompt plate also stays on for a point the camera cannot face. Make the sigil head towards the side the interactable is really on, and keep the plate hidden while its point is behind the camera. Markers in front of the camera must look exactly as they do now.

The sigil's position comes from RuntimePanelUtils.CameraTransformWorldToPanel, in Show for a plain world point and in OverTop for the top of a bounds and its eight corners. All of these hand the world point straight over, without asking whether it is in front of the lens. A perspective projection divides by depth, and a negative depth flips both axes. The result is still a perfectly ordinary pair of panel coordinates, so nothing further along can tell that it is mirrored.

This matters most for a sigil pinned to the screen edge, because the edge it goes to follows from the anchor. Take a 1920 by 1080 panel at scale one, a vertical field of view of 90 degrees and a near plane of 0.3. A point 2 right of the camera, 3 below it and 2 behind it now projects to x 420, y -270: left of centre and above the top. The interactable is to the right and below, so the marker points the player the opposite way.

OverTop has a subtler form of the same fault. It keeps the smallest panel y of all the corners, since y grows downward. With the same camera, a front corner 2 below and 4 ahead gives y 810, while a corner 2 below and 1 behind gives -540. The minimum picks -540, so one corner behind the lens throws the whole anchor above the screen although the visible part of the thing is near the bottom.

I want to correct the point before it is projected. If it lies short of the near plane, I slide it along the camera's forward axis until it sits on that plane. Its sideways and vertical offsets from the view axis are untouched, so the projection lands far out on the true side. The first example then gives x 4560, y 5940, which is right and below. In the second, the rear corner becomes 4140, the minimum is 810, and the anchor stays with the part that is in view.

The alternative is to negate the projected result about the screen centre when the depth is negative. That restores the side, but a point far behind can still land inside the frame, and a depth of zero still divides by zero. Skipping rear corners in OverTop would fix the minimum but leave nothing sensible when every corner is behind. Sliding to the near plane treats all of these the same way, and one small helper can serve the plain point, the top's middle and the corners.

The plate needs a different answer. Its condition only asks for overlays, some text and a camera, and then InteractPrompt.Place positions it from promptPoint. That probably projects in the same mirrored way, and I can't correct it from this class. A name and prompt for something behind the lens has no useful place on screen, so the plate should simply stay hidden then. I test the prompt point at its prompt height plus the floor height, as the sigil's own point does; whether Place adds the floor height too still has to be checked, but it only matters right at the near plane.

Orthographic cameras don't divide by depth and never mirror, so they count as never short of the near plane and keep both the sigil and the plate as they are. For a perspective camera, anything at or beyond the near plane passes through unchanged. Points between the lens and the near plane do move slightly, but they are not drawn anyway. A point exactly on the view axis behind the camera still projects to the centre, since it has no side to prefer; I accept that.

Tests should pin down a point behind and to the right landing right of centre, a bounds straddling the camera plane keeping the height of its front corners, and a point well in front matching the direct projection. A prompt point behind a perspective camera should leave the plate hidden, and the same setup with an orthographic camera should still show it.

@@ -186,7 +186,7 @@
                 else if (_host.panel != null)
                 {
                     var world = SimSpace.ToWorld(point, iconHeight + BobDepth * bob + FloorHeights.At(SimSpace.ToWorld(point, 0f)));
-                    var panelPos = RuntimePanelUtils.CameraTransformWorldToPanel(_host.panel, world, camera);
+                    var panelPos = ToPanel(_host.panel, world, camera);
                     Place(panelPos, safe, blockers, immediateDodge);
                     panelX = panelPos.x;
                 }
@@ -195,7 +195,10 @@
 
             var hasProgress = !string.IsNullOrEmpty(progress);
             var hasPrompt = !string.IsNullOrEmpty(prompt);
-            if (overlays && (hasPrompt || hasProgress) && camera != null)
+            // A plate whose point is behind the camera has no place on screen, so it stays hidden.
+            var plateInFront = camera != null && ShortOfNear(camera, SimSpace.ToWorld(promptPoint,
+                promptHeight + FloorHeights.At(SimSpace.ToWorld(promptPoint, 0f)))) <= 0f;
+            if (overlays && (hasPrompt || hasProgress) && plateInFront)
             {
                 // The name plate hides when the prompt already names the interactable.
                 if (_name.text != name) { _name.text = name; }
@@ -233,7 +236,7 @@
         {
             // Anchor x comes from the top face's centre, so the sigil stays centred while clearing
             // the outline.
-            var anchor = RuntimePanelUtils.CameraTransformWorldToPanel(panel,
+            var anchor = ToPanel(panel,
                 new Vector3(bounds.center.x, bounds.max.y, bounds.center.z), camera);
             var top = anchor.y;
             // The three low bits of i pick min or max on each axis, covering all 8 corners.
@@ -244,9 +247,35 @@
                     (i & 2) == 0 ? bounds.min.y : bounds.max.y,
                     (i & 4) == 0 ? bounds.min.z : bounds.max.z);
                 // Min because panel y grows downward: the smallest y is the highest on screen.
-                top = Mathf.Min(top, RuntimePanelUtils.CameraTransformWorldToPanel(panel, corner, camera).y);
+                top = Mathf.Min(top, ToPanel(panel, corner, camera).y);
             }
             return new Vector2(anchor.x, top);
+        }
+
+        /// <summary>
+        /// A world point's place on the panel. A point behind the camera lands far out on the side it's
+        /// really on, rather than mirrored through the middle of the screen.
+        /// </summary>
+        static Vector2 ToPanel(IPanel panel, Vector3 world, Camera camera)
+        {
+            var missing = ShortOfNear(camera, world);
+            // Sliding along the view axis keeps the point's sideways and vertical offsets, and so its
+            // side of the screen.
+            if (missing > 0f) { world += camera.transform.forward * missing; }
+            return RuntimePanelUtils.CameraTransformWorldToPanel(panel, world, camera);
+        }
+
+        /// <summary>
+        /// How far a world point falls short of the camera's near plane, in world units; zero when it's
+        /// at the plane or beyond.
+        /// </summary>
+        static float ShortOfNear(Camera camera, Vector3 world)
+        {
+            // An orthographic view doesn't divide by depth, so it never mirrors.
+            if (camera.orthographic) { return 0f; }
+            var lens = camera.transform;
+            var depth = Vector3.Dot(world - lens.position, lens.forward);
+            return Mathf.Max(0f, camera.nearClipPlane - depth);
         }
 
         public void Hide()
